A component in repeater mode always waits the same fixed time before its first repeat, and then speeds up until the interval is down to a single millisecond. Whoever sets up such a button cannot slow the start or stop the speed-up at a usable pace, so a value that steps per repeat soon races past its target.

Let the owner of a component choose both the starting delay and the fastest pace. Reject values below one millisecond when they are set. Components that choose nothing must repeat exactly as they do today.

The repeat timing is fixed in three places. `StartRepeat` creates the timer with `DEFAULT_REPEAT_TIMER_INTERVAL`, which is 500. `ResumeRepeating` puts the same constant back when a paused timer starts again. `OnRepeatTimerTick` multiplies the interval by 0.7 after each repeat and stops only at a literal floor of 1. None of these values can be reached from outside, so every component in repeater mode gets the same curve whatever it drives.

The floor is the real trouble. From 500 the interval goes 350, 245, 171, 119, 83, 58, 40, 28, and after a few more ticks it arrives at 1. By then the pace is set by whatever the timer and message loop can deliver, not by anything a designer chose. The numeric up-down builds its down button from this class, and the scroll bar children derive from it. They probably want different speeds: a scroll arrow can run fast, while a button that steps a number needs a pace at which a person can still let go in time.

I want two settings on the component, `RepeatDelay` and `MinimumRepeatInterval`, with defaults of 500 and 1. The existing constant stays as the default for the first, and a new constant beside it holds the default for the second. Both backing fields are initialised from those constants where they are declared, so each constructor gets them without any change, and an owner that sets nothing gets today's intervals.

A protected virtual hook that returns the next interval would also work, but then every owner that only wants a slower button would have to derive a class for it. The owners I know of create the component directly and configure it through properties such as `Glyph` and `ClickBehavior`, so plain properties fit how it is used. I also leave the 0.7 factor alone. The start and the end of the curve are what an owner can reason about, and a third setting would mostly duplicate the effect of the other two.

Both setters refuse anything below 1 with an `ArgumentOutOfRangeException`. A WinForms timer rejects such an interval by itself, but it would do so only when the value reaches the timer, which means during a mouse press and far from the line that made the mistake. Checking in the setter puts the failure where the bad value is written. For the minimum there is a further reason: a floor of 0 would let the shrinking step produce 0 from an interval of 1, and the assignment inside the tick would then throw.

The two values can contradict each other, for instance a delay of 100 with a minimum of 200. Rejecting that in the setters would make the order of assignment matter, which is unpleasant in an object initialiser. Simply replacing the literal 1 by the property would be wrong in another way: the first tick would take the larger of 200 and 70 and so slow the repeat from 100 to 200. I therefore use the smaller of the minimum and the current interval as the floor. In that case the repeat holds steady at 100, and a tick never lengthens the interval.

Take the ordinary case of a minimum of 100 with the default delay. At present the intervals run 500, 350, 245, 171, 119, 83 and keep falling. Under the new lines they run 500, 350, 245, 171, 119, 100 and then remain at 100, because 70 is below the floor. With the default minimum of 1, the floor is the smaller of 1 and an interval that is never under 1. That is always 1, so the arithmetic is the same as before.

Changing a setting during a repeat needs a defined answer. The delay is read only when a repeat starts or resumes, so a new delay leaves a running timer alone. The minimum is read on every tick, so it takes effect at the next one. If it is raised above the current interval, the repeat stops accelerating but does not jump back to a slower pace. I state both rules in the property comments, since an owner cannot guess them.

Resuming has to follow the same setting as starting. If only `StartRepeat` used the new delay, a button configured for 800 would begin at 800 but continue at 500 once the pointer left and came back. The comments in both methods speak of the default delay, and the one in the tick speaks of a floor of 1 ms, so they have to be reworded along with the code.

Tests should pin the default sequence first, since existing buttons depend on it. After that come the sequence with a minimum of 100, the steady pace when the delay is below the minimum, a resume that restarts from the configured delay, and the exception for 0 in both setters with the old value kept. One thing still has to be checked: that no derived class already declares a member under either new name, because it would then hide the inherited one and cause a warning.

@@ -33,10 +33,14 @@
     #region Fields
 
     /// <summary>
-    /// Starting delay in milliseconds between repeats; each tick shortens it and ResumeRepeating
-    /// restores it.
+    /// Default value of RepeatDelay in milliseconds.
     /// </summary>
     private const int DEFAULT_REPEAT_TIMER_INTERVAL = 500;
+    /// <summary>
+    /// Default value of MinimumRepeatInterval in milliseconds; a WinForms timer accepts nothing
+    /// shorter.
+    /// </summary>
+    private const int DEFAULT_MINIMUM_REPEAT_INTERVAL = 1;
 
     private ClickBehaviorType _ClickBehavior;
     private GlyphType _Glyph;
@@ -53,6 +57,8 @@
     /// and StopRepeat disposes and clears it.
     /// </summary>
     private Timer _RepeatTimer;
+    private int _RepeatDelay = DEFAULT_REPEAT_TIMER_INTERVAL;
+    private int _MinimumRepeatInterval = DEFAULT_MINIMUM_REPEAT_INTERVAL;
     /// <summary>
     /// Mouse position at the press that began a drag; each move measures its delta from here.
     /// </summary>
@@ -109,6 +115,37 @@
     public int RenderIndex {
       get { return _RenderIndex; }
       set { _RenderIndex = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the delay in milliseconds before the first repeat; each tick shortens the
+    /// interval from there. A new value applies when a repeat next starts or resumes.
+    /// </summary>
+    /// <value>The default value is 500.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int RepeatDelay {
+      get { return _RepeatDelay; }
+      set {
+        if(value < 1) { throw new ArgumentOutOfRangeException("value", value, null); }
+
+        _RepeatDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the interval in milliseconds at which a repeat stops speeding up. A new value
+    /// applies from the next tick. If <see cref="RepeatDelay"/> is shorter than this, the repeat
+    /// keeps the pace of the delay.
+    /// </summary>
+    /// <value>The default value is 1.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MinimumRepeatInterval {
+      get { return _MinimumRepeatInterval; }
+      set {
+        if(value < 1) { throw new ArgumentOutOfRangeException("value", value, null); }
+
+        _MinimumRepeatInterval = value;
+      }
     }
     #endregion
 
@@ -384,11 +421,15 @@
       if(_IsCapturing) {
         var timer = _RepeatTimer;
         if(timer != null) {
-          // The timer is off while OnRepeat runs, then the interval shrinks to 70% with a floor of
-          // 1 ms, for example 500, 350, 245, 171, so holding the button speeds up the repeats.
+          // The timer is off while OnRepeat runs, then the interval shrinks to 70% until it reaches
+          // MinimumRepeatInterval, for example 500, 350, 245, 171 with the default values, so
+          // holding the button speeds up the repeats.
           timer.Enabled = false;
           OnRepeat();
-          timer.Interval = Math.Max(1, (int) (timer.Interval * 0.7f));
+          // An interval already below the minimum is its own floor, so a tick never slows the
+          // repeat down.
+          var floor = Math.Min(_MinimumRepeatInterval, timer.Interval);
+          timer.Interval = Math.Max(floor, (int) (timer.Interval * 0.7f));
           timer.Enabled = true;
         }
       }
@@ -445,11 +486,10 @@
     private void ResumeRepeating() {
       var timer = _RepeatTimer;
       if(timer != null) {
-        // Resumes only a paused timer, restarting from the default delay so the speed-up begins
-        // again.
+        // Resumes only a paused timer, restarting from RepeatDelay so the speed-up begins again.
         if(!timer.Enabled) {
           SetControlStates(MetroControlStates.Press, true);
-          timer.Interval = DEFAULT_REPEAT_TIMER_INTERVAL;
+          timer.Interval = _RepeatDelay;
           timer.Enabled = true;
         }
       }
@@ -507,9 +547,9 @@
 
       Capture = true;
       _IsCapturing = true;
-      // Same setup as StartDrag, plus a new timer at the default delay whose ticks call
+      // Same setup as StartDrag, plus a new timer starting at RepeatDelay whose ticks call
       // OnRepeatTimerTick.
-      _RepeatTimer = new Timer {Interval = DEFAULT_REPEAT_TIMER_INTERVAL};
+      _RepeatTimer = new Timer {Interval = _RepeatDelay};
       _RepeatTimer.Tick += OnRepeatTimerTick;
       _RepeatTimer.Start();
     }
